ULConnectionParms can only go one way: it turns its properties into a connection string, but code that already holds such a string cannot get the properties back without picking it apart by hand. Let callers create a ULConnectionParms directly from a connection string, including one that ToString produced. Keywords should be recognized in any letter case. Pairs with no property of their own, and repeats of a keyword already read, should end up in AdditionalParms so that nothing is silently lost. Null or blank text should give an empty instance, and malformed text should raise ArgumentException. Existing behaviour must not change.

The class holds the parts of a connection string and ToString joins them, each as a semicolon, a keyword, an equals sign and the value. Nothing goes the other way. The keywords exist only as literals inside ToString, such as ";ce_file=" and ";dbkey=", so a caller who has a string from a configuration file and wants to change just the user has to know those spellings and repeat the splitting rules. That knowledge belongs here, next to the code that writes the format.

The natural shape is a second public constructor that takes the string. The existing parameterless constructor stays as it is and the new one chains to it, so every field starts null before anything is read. I prefer this to a settable property holding the whole string, because this type is a Component whose properties carry designer attributes. A combined property would compete with the individual ones and raise the question of whether assigning it clears or merges. A constructor has no earlier state to merge with.

The first need is to decide what counts as well formed. The AdditionalParms setter already answers that: it trims the value, builds conRegEx if it is still null, and throws ArgumentException when conStrExpr does not match. That expression describes an entire list of pairs, and it allows leading whitespace and semicolons. The leading semicolon matters, because every piece ToString writes starts with one. So the same expression accepts ToString's own output, and I do not need a second grammar.

I therefore move that test into a private helper, CheckPairs, which takes the text and the parameter name to report. The setter calls it with the trimmed value and "AdditionalParms", so the resource id, the message arguments and the exception's parameter name are what they are now. The constructor calls it with "connectionString", so a caller who passes a bad string is told about the argument actually supplied rather than about a property never touched. The regular expression is still created lazily and shared by all instances.

Check stays untouched beside it. ULConnectionStringBuilder calls Check with a trimmed value and its own caller name, and it relies on the semicolon rule alone. A list of pairs legitimately contains semicolons, so folding the two tests into one method would only add a mode switch. Two small helpers with one rule each are easier to read.

After the check, splitting on semicolons is safe. The expression lets no semicolon into a name or a value, so each piece is either whitespace or one pair with a name before its equals sign. I skip the whitespace pieces and cut each remaining one at the first equals sign. Later equals signs belong to the value, since the expression excludes only semicolons there. A pair such as pwd=a=b therefore gives the password "a=b", not a truncated "a".

For matching I lower the name with the invariant culture and compare it with the keywords. The invariant culture is important because several of them contain the letter i, and under a Turkish culture an upper case "UID" would not lower to "uid". This needs System.Globalization imported. The keywords become private constants that both ToString and the constructor use, so the writer and the reader cannot drift apart. ToString's order and text remain the same, since each constant holds the word it replaces.

A keyword that no property covers must not disappear. Its trimmed pair goes into a StringBuilder, and the joined result is assigned to AdditionalParms at the end. That also covers any alternative spelling of a known setting which the engine might accept: I do not guess at aliases, I just carry them along. Assigning through the property checks the remainder again, which is slightly redundant but keeps the rule that an empty result is stored as null.

Repeated keywords need a decision. If the last one simply overwrote the property, an earlier value would vanish, and I do not know from this code which of two duplicates the engine honours. So the first value with content fills the property, and any later pair with the same keyword joins the leftovers. ToString writes the properties first and AdditionalParms last, so the two duplicates come out in the order in which they came in, and the choice stays with whatever reads the string.

A blank value for a known keyword follows the rule stated at the top of the class: a blank is stored as null and ToString leaves the keyword out. So uid= on its own gives a null UserID and is not written back. If uid=dba comes later, it still fills the property, because the property is null at that point. If instead the blank one comes after uid=dba, it is a repeat and stays in AdditionalParms as "uid=".

Take ";uid=dba;cache_size=1m", which is what ToString gives for a UserID of "dba" and a CacheSize of "1m". Today the only property that could take that text whole is AdditionalParms, which accepts it as one opaque value and leaves UserID and CacheSize null. With the new constructor, UserID is "dba", CacheSize is "1m" and AdditionalParms is null, and ToString returns the same text again.

A less tidy input is "UID=dba; abc=123;uid=bob". The first pair matches despite its case and sets UserID to "dba". The second has no property, and the third repeats a keyword already filled, so AdditionalParms becomes "abc=123;uid=bob". ToString then gives ";uid=dba;abc=123;uid=bob". By contrast, "abc" has no equals sign, so the constructor throws ArgumentException with connectionString as the parameter name, just as the setter does today under its own name.

There are limits worth accepting. Text that did not come from ToString may be written back in a different order, because known keywords move to their fixed places and spacing around pairs is trimmed. Quotation marks get no special treatment: a semicolon inside quotes still separates pairs, as it does for AdditionalParms now. Changing that would alter the grammar for existing callers, and it is a separate question.

Tests should pin the round trip with all seven keyword properties and AdditionalParms set, comparing both the properties and the resulting string. They should cover mixed case, ideally under a Turkish current culture, a value containing an equals sign, an unknown keyword, a repeated keyword and a blank value in either order. Null, an empty string and text made only of semicolons should each give an instance whose ToString is empty. A last pair of cases should check that malformed text names connectionString in the constructor and still names AdditionalParms in the setter.

@@ -3,10 +3,13 @@
  * into one string with ToString. Each setter trims its input and rejects values that would break
  * the string apart. A blank result is stored as null, so ToString leaves that keyword out.
  * AdditionalParms is checked as a whole against a regular expression that is built the first time
- * that setter needs it. The other properties go through Check, which rejects any semicolon.
+ * it is needed. The other properties go through Check, which rejects any semicolon.
+ * The constructor that takes a connection string does the reverse of ToString: it checks the text
+ * with the same regular expression and spreads its pairs over the properties.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -29,6 +32,63 @@
 			_userID = null;
 		}
 
+		/// <summary>
+		/// Reads a connection string, such as one written by ToString, into the properties.
+		/// Keywords match in any letter case. A pair whose keyword has no property, or whose
+		/// property is already filled by an earlier pair, is kept in AdditionalParms. Null or blank
+		/// text leaves every field null; malformed text throws ArgumentException.
+		/// </summary>
+		public ULConnectionParms(string connectionString) : this()
+		{
+			if(connectionString == null) {
+				return;
+			}
+
+			StringBuilder	rest = new StringBuilder();
+			string[]		parts = CheckPairs(connectionString.Trim(), "connectionString").Split(';');
+			foreach(string part in parts) {
+				string	pair = part.Trim();
+				if(pair.Length == 0) {
+					continue;
+				}
+				// CheckPairs ensures there is an '='; any later ones belong to the value.
+				int		eq = pair.IndexOf('=');
+				string	name = pair.Substring(0, eq).Trim().ToLower(CultureInfo.InvariantCulture);
+				string	val = pair.Substring(eq + 1);
+
+				if(name == DeviceKeyword && _databaseOnDevice == null) {
+					DatabaseOnDevice = val;
+				} else if(name == DesktopKeyword && _databaseOnDesktop == null) {
+					DatabaseOnDesktop = val;
+				} else if(name == ConnectionKeyword && _connectionName == null) {
+					ConnectionName = val;
+				} else if(name == UserKeyword && _userID == null) {
+					UserID = val;
+				} else if(name == PasswordKeyword && _password == null) {
+					Password = val;
+				} else if(name == EncryptionKeyword && _encryptionKey == null) {
+					EncryptionKey = val;
+				} else if(name == CacheKeyword && _cacheSize == null) {
+					CacheSize = val;
+				} else {
+					if(rest.Length > 0) {
+						rest.Append(";");
+					}
+					rest.Append(pair);
+				}
+			}
+			AdditionalParms = rest.ToString();
+		}
+
+		// Keywords shared by ToString and the parsing constructor. They must be lower case.
+		const string		DeviceKeyword = "ce_file";
+		const string		DesktopKeyword = "nt_file";
+		const string		ConnectionKeyword = "con";
+		const string		UserKeyword = "uid";
+		const string		PasswordKeyword = "pwd";
+		const string		EncryptionKeyword = "dbkey";
+		const string		CacheKeyword = "cache_size";
+
 		private string _additionalParms;
 		private string _cacheSize;
 		private string _connectionName;
@@ -46,7 +106,7 @@
 		// eg: "abc=123; xyz =789" 
 		const string		conStrExpr = @"\A[\s;]*(" + keyvalExpr + "(;\\s*(" + keyvalExpr + ")?)*)?\\z";
 		/// <summary>
-		/// Shared by all instances and created on the first AdditionalParms assignment. The full
+		/// Shared by all instances and created on the first call to CheckPairs. The full
 		/// pattern allows leading whitespace or semicolons, then pairs separated by semicolons.
 		/// Because the whole group is optional, an empty string also matches.
 		/// </summary>
@@ -62,16 +122,7 @@
 			// the check and is stored below as null.
 			set {
 				if(value != null) {
-					value = value.Trim();
-					if(conRegEx == null) {
-						conRegEx = new Regex(conStrExpr);
-					}
-					if(!conRegEx.IsMatch(value)) {
-						throw new ArgumentException(ULRes.GetString(ULResID.IDS_UL_INVALID_CONN_VAL
-														, value, "AdditionalParms")
-												  , "AdditionalParms");
-					}
-
+					value = CheckPairs(value.Trim(), "AdditionalParms");
 				}
 				// Blank input becomes null, the same state as never set, so ToString emits nothing
 				// for it.
@@ -233,31 +284,31 @@
 			StringBuilder	b = new StringBuilder(128);
 
 			if(_databaseOnDevice != null) {
-				b.Append(";ce_file=").Append(_databaseOnDevice);
+				b.Append(";" + DeviceKeyword + "=").Append(_databaseOnDevice);
 			}
 
 			if(_databaseOnDesktop != null) {
-				b.Append(";nt_file=").Append(_databaseOnDesktop);
+				b.Append(";" + DesktopKeyword + "=").Append(_databaseOnDesktop);
 			}
 
 			if(_connectionName != null) {
-				b.Append(";con=").Append(_connectionName);
+				b.Append(";" + ConnectionKeyword + "=").Append(_connectionName);
 			}
 
 			if(_userID != null) {
-				b.Append(";uid=").Append(_userID);
+				b.Append(";" + UserKeyword + "=").Append(_userID);
 			}
 
 			if(_password != null) {
-				b.Append(";pwd=").Append(_password);
+				b.Append(";" + PasswordKeyword + "=").Append(_password);
 			}
 
 			if(_encryptionKey != null) {
-				b.Append(";dbkey=").Append(_encryptionKey);
+				b.Append(";" + EncryptionKeyword + "=").Append(_encryptionKey);
 			}
 
 			if(_cacheSize != null) {
-				b.Append(";cache_size=").Append(_cacheSize);
+				b.Append(";" + CacheKeyword + "=").Append(_cacheSize);
 			}
 
 			// AdditionalParms is appended as-is after one separator. Its pairs are not compared
@@ -281,6 +332,21 @@
             {
                 throw new ArgumentException(ULRes.GetString(ULResID.IDS_UL_INVALID_CONN_VAL,v, parmName), parmName);
                 }
+			return v;
+		}
+
+		/// <summary>
+		/// Returns v unchanged if it matches conStrExpr, and otherwise throws ArgumentException
+		/// naming parmName. v must not be null; an empty string passes.
+		/// </summary>
+		private static string CheckPairs(string v, string parmName)
+		{
+			if(conRegEx == null) {
+				conRegEx = new Regex(conStrExpr);
+			}
+			if(!conRegEx.IsMatch(v)) {
+				throw new ArgumentException(ULRes.GetString(ULResID.IDS_UL_INVALID_CONN_VAL, v, parmName), parmName);
+			}
 			return v;
 		}
 
